Guild event descriptions come out wrong when a player or guild name happens to contain one of the placeholder tokens used in the description texts. Values are filled in one after another over the same string, so text that came from a name is treated as a placeholder by the next step. A member called "@reward" who donates is shown as a number instead of by name. Names should always appear exactly as they are, whatever characters they hold, and every other description should read just as it does today.

The description for an event starts as a localised text picked by the numeric value of event_type, and the switch then calls string.Replace on it once per token. Each call takes the result of the previous call as its input. That is harmless while the inserted values are plain numbers, but several of them are names, and a name may contain any text that the game lets a player or guild choose.

The cause is that the string stops being a template after the first call. Once the executor's name is in, nothing separates the characters that the translator wrote from the characters that came from the event. The next Replace searches both, and if the name holds the token it is looking for, part of the name disappears.

Take a contribution where the text reads "@executor donated and earned @reward", the name is "@reward" and the configured ContributionReward is 50. Under the present lines the first call gives "@reward donated and earned @reward", and the second turns that into "50 donated and earned 50". The donor's name is gone. With the new lines the result is "@reward donated and earned 50", because the name is copied out and never searched.

A partial match goes wrong as well. In a position change, suppose the text begins "@executor promoted @promotion_member", the operator is "@promotion_member_fan" and the promoted player is "Lin". Today the second call rewrites the operator too, and the row begins "Lin_fan promoted Lin". Afterwards it begins "@promotion_member_fan promoted Lin". An ordinary operator name such as "Mei" gives "Mei promoted Lin" both ways.

Not every event type is exposed. Joining, quitting and a trainee becoming a member fill one token each, and a single Replace does not search its own output. Position changes, blessings, contributions, science upgrades, merges, guild level-ups and dismissals all insert a name first and then run at least one more replacement. I want one mechanism for all of them, so that a type gaining a second token later does not bring the problem back.

Reordering the calls so that names go in last is the smallest alternative. It works for a blessing or a contribution, which have one name and one number. It fails for a merge, where both values are guild names, and for a position change, where the operator and the promoted player are both names: whichever goes in first is still open to the second. It would also leave a rule about order that nothing in the code enforces.

Escaping the @ in names before insertion and restoring it at the end is another option, but it needs a stand-in character that no name can contain, and I have no such guarantee. Changing the texts to numbered format slots would avoid the rescanning, yet it would mean touching every translation of GUILDEVENT_DESC. The tokens in those strings are a working convention and should stay.

So I separate the two steps. The switch only records which token gets which value for this event, and a small private helper then walks the original text once from left to right. At each @ it checks whether one of the recorded tokens starts there. If so, it appends the value and resumes the search after the token in the template. Inserted values only ever go to the output, so they cannot be mistaken for placeholders.

The match has to be a plain ordinal comparison against the recorded tokens, not a scan for an identifier after the @. Replace does not care what follows a token, so a text such as "@rewards" becomes "50s" today, and a language without spaces may well run straight on after a token. Reading up to the next non-letter would break such texts. No token in the list is a prefix of another, and if two entries ever did match at one place, the one recorded first would win, which is the precedence that successive calls give.

Anything the event type does not supply must stay visible as it is. An @ that starts none of the recorded tokens is copied through with the surrounding text, and the search moves on by one character. A token that belongs to a different event type is treated in the same way, as it is now. A token that occurs twice in the text is filled both times, because the walk checks each occurrence against the same recorded values.

Two smaller behaviours deserve care. Replace with a null value deletes the token, and appending a null string to a StringBuilder adds nothing, so a missing name still leaves a gap and no new exception. BUILD_ENOUGH_TO_LEVEL_UP and unknown types record nothing, and for them the helper hands back the text it was given without walking it, which matches the present fall-through to the return.

The values themselves do not change. The position title and the science name are still looked up through GetLangCustom, the reward still comes from GuildDonationCfg, and the countdown is still Para1 divided by 3600f, so "5400" keeps showing as 1.5. The helper is held by the controller and reused, since a description is probably built each time a row is shown. That makes it essential to clear it before collecting, and clearing at the start also covers a previous event that threw halfway through.

The project's runtime may be an older one, as is common with this kind of Unity code, so I empty the builder by setting Length to 0 and do not rely on StringBuilder.Clear, which the older class library lacks. The comments need attention as well: the one above the token constants says that string.Replace does the work, and the one above getEventDesc says that the switch fills in the tokens. Both would be false afterwards, so they have to describe recording and filling.

A test should pin the contribution named "@reward" and a merge whose host guild is called "@annexed_guild_name", since the latter is the case that reordering cannot solve. Beside those I would check an ordinary name, a token appearing twice, a token at the very start and at the very end of the text, a stray @, and a type with no values. Describing two events of different types in a row should also show that nothing carries over from the first to the second.

@@ -6,6 +6,8 @@
  * while the panel is active in the hierarchy. The grid calls OnEventItemChange for each row it
  * shows, which reads guildEventList by index and passes the entry to getEventDesc.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MELVERIX
@@ -14,8 +16,9 @@
     {
 
         /// <summary>
-        /// Placeholder tokens found in the GUILDEVENT_DESC strings. getEventDesc swaps each one for
-        /// a value using string.Replace, which changes every occurrence of the token.
+        /// Placeholder tokens found in the GUILDEVENT_DESC strings. collectDescTokens records the
+        /// value for each token an event type uses, and EventDescTokens puts the values in place of
+        /// every occurrence of the token.
         /// </summary>
         private const string NEW_MEMBER = "@new_member";
         private const string LEFT_MEMBER = "@left_member";
@@ -45,6 +48,12 @@
 
         private QGridLoop eventGridLoop;
 
+        /// <summary>
+        /// Token values of the event being described. Reused for every row, so getEventDesc clears
+        /// it before each event.
+        /// </summary>
+        private readonly EventDescTokens descTokens = new EventDescTokens();
+
         public QGuildEventUIController()
         {
 
@@ -136,74 +145,84 @@
         }
 
         /// <summary>
-        /// The base text is chosen by the event type's numeric value, and the switch fills in that
-        /// type's tokens. BUILD_ENOUGH_TO_LEVEL_UP and any type without a case return the text
-        /// unchanged.
+        /// The base text is chosen by the event type's numeric value. The values for that type's
+        /// tokens are collected first and then filled in together, so a player or guild name that
+        /// contains a token is shown as it is.
         /// </summary>
         private string getEventDesc(ProtoBuf.GuildEventDto dto)
         {
-            string eventDesc = QLanguage.GetLang(LangConfig.GUILDEVENT_DESC, (int)dto.event_type);
+            string template = QLanguage.GetLang(LangConfig.GUILDEVENT_DESC, (int)dto.event_type);
+            descTokens.Clear();
+            collectDescTokens(dto);
+            return descTokens.Fill(template);
+        }
+
+        /// <summary>
+        /// Records the token values of one event in descTokens. BUILD_ENOUGH_TO_LEVEL_UP and any
+        /// type without a case record nothing, which leaves their text unchanged.
+        /// </summary>
+        private void collectDescTokens(ProtoBuf.GuildEventDto dto)
+        {
             switch (dto.event_type)
             {
                 case ProtoBuf.GuildEventType.NEW_MEMBER_JOIN:
-                    eventDesc = eventDesc.Replace(NEW_MEMBER, dto.member_join.new_member.name);
+                    descTokens.Set(NEW_MEMBER, dto.member_join.new_member.name);
                     break;
                 case ProtoBuf.GuildEventType.MEMBER_QUITE:
-                    eventDesc = eventDesc.Replace(LEFT_MEMBER, dto.member_quit.quiter_name);
+                    descTokens.Set(LEFT_MEMBER, dto.member_quit.quiter_name);
                     break;
                 case ProtoBuf.GuildEventType.MEMBER_CHANGE_POSITION:
-                    eventDesc = eventDesc.Replace(EXECUTOR, dto.change_position.operater_name);
-                    eventDesc = eventDesc.Replace(PROMOTION_MEMBER, dto.change_position.changed_player_name);
+                    descTokens.Set(EXECUTOR, dto.change_position.operater_name);
+                    descTokens.Set(PROMOTION_MEMBER, dto.change_position.changed_player_name);
                     // The position text key is built from the enum's number; for example, a
                     // position value of 2 looks up "Guild_PositionHead_2".
-                    eventDesc = eventDesc.Replace(CHANGE_POSITON, QLanguage.GetLangCustom("Guild_PositionHead_" + (int)dto.change_position.new_position));
+                    descTokens.Set(CHANGE_POSITON, QLanguage.GetLangCustom("Guild_PositionHead_" + (int)dto.change_position.new_position));
                     break;
                 case ProtoBuf.GuildEventType.MEMBER_BLESSING:
-                    eventDesc = eventDesc.Replace(EXECUTOR, dto.member_blessing.name);
-                    eventDesc = eventDesc.Replace(SERVICE_CHARGE_ADD, dto.member_blessing.add_guild_gold.ToString());
+                    descTokens.Set(EXECUTOR, dto.member_blessing.name);
+                    descTokens.Set(SERVICE_CHARGE_ADD, dto.member_blessing.add_guild_gold.ToString());
                     break;
                 case ProtoBuf.GuildEventType.CONTIRBUTE:
                     // The reward shown is the config's ContributionReward for the donated entry,
                     // not a value carried in the event.
                     GuildDonationCfg donationCfg = CfgManager.GetConfigById<GuildDonationCfg>(dto.contribute.cfg_id, false);
-                    eventDesc = eventDesc.Replace(EXECUTOR, dto.contribute.name);
-                    eventDesc = eventDesc.Replace(REWARD, donationCfg.ContributionReward.ToString());
+                    descTokens.Set(EXECUTOR, dto.contribute.name);
+                    descTokens.Set(REWARD, donationCfg.ContributionReward.ToString());
                     break;
                 case ProtoBuf.GuildEventType.SCIENCE_LEVEL_UP:
-                    eventDesc = eventDesc.Replace(EXECUTOR, dto.science_level_up.operater_name);
-                    eventDesc = eventDesc.Replace(SCIENCE_LEVEL, dto.science_level_up.new_level.ToString());
+                    descTokens.Set(EXECUTOR, dto.science_level_up.operater_name);
+                    descTokens.Set(SCIENCE_LEVEL, dto.science_level_up.new_level.ToString());
                     // The science name is looked up using the enum's name as the language key.
-                    eventDesc = eventDesc.Replace(SCIENCE_NAME, QLanguage.GetLangCustom(dto.science_level_up.science_type.ToString()));
+                    descTokens.Set(SCIENCE_NAME, QLanguage.GetLangCustom(dto.science_level_up.science_type.ToString()));
                     break;
                 case ProtoBuf.GuildEventType.MERGE_GUILD_EVENT:
-                    eventDesc = eventDesc.Replace(GUILD_NAME, dto.merge_guild.host_guild_name);
-                    eventDesc = eventDesc.Replace(ANNEXED_GUILD_NAME, dto.merge_guild.be_merged_guild_name);
+                    descTokens.Set(GUILD_NAME, dto.merge_guild.host_guild_name);
+                    descTokens.Set(ANNEXED_GUILD_NAME, dto.merge_guild.be_merged_guild_name);
                     break;
                 case ProtoBuf.GuildEventType.BUILD_ENOUGH_TO_LEVEL_UP:
                     break;
                 case ProtoBuf.GuildEventType.TRAINEE_BECOME_MEMBER:
-                    eventDesc = eventDesc.Replace(TRAINEE, dto.become_member.name);
+                    descTokens.Set(TRAINEE, dto.become_member.name);
                     break;
                 case ProtoBuf.GuildEventType.GUILD_LEVEL_UP:
                     // The guild name comes from the guild as currently loaded, not from the event
                     // record.
-                    eventDesc = eventDesc.Replace(GUILD_NAME, data.guildDto.basic_info.name);
-                    eventDesc = eventDesc.Replace(NEW_LEVEL, dto.guild_level_up.new_level.ToString());
+                    descTokens.Set(GUILD_NAME, data.guildDto.basic_info.name);
+                    descTokens.Set(NEW_LEVEL, dto.guild_level_up.new_level.ToString());
                     break;
                 case ProtoBuf.GuildEventType.START_DISMISS_GUILD_EVENT:
                     // The president's name comes from the current guild data, and the countdown
                     // comes from MiscCfg, not from the event.
-                    eventDesc = eventDesc.Replace(GUILD_PRESIDENT, data.masterDto.name);
+                    descTokens.Set(GUILD_PRESIDENT, data.masterDto.name);
                     MiscCfg miscCfg = CfgManager.GetConfigById<MiscCfg>(MiscCfgType.MISCCFG_GUILD_DISMISS_COUNTDOWN_TIME, false);
                     // Float division keeps fractions: a Para1 of "5400" shows as 1.5 and "7200" as
                     // 2.
                     float time = int.Parse(miscCfg.Para1) / 3600f;
-                    eventDesc = eventDesc.Replace(COUNTDOWN, time.ToString());
+                    descTokens.Set(COUNTDOWN, time.ToString());
                     break;
                 default:
                     break;
             }
-            return eventDesc;
         }
 
         private void GetGuildEvent_Handler(object param)
@@ -240,5 +259,86 @@
         }
         #endregion
 
+        #region Description Tokens
+        /// <summary>
+        /// The tokens of one event description with the values that take their place. Fill reads
+        /// the template once from left to right and never searches the inserted values, so a value
+        /// may hold any text, including another token.
+        /// </summary>
+        private class EventDescTokens
+        {
+            /// <summary>
+            /// The character every placeholder token starts with.
+            /// </summary>
+            private const char TOKEN_MARK = '@';
+
+            private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            private readonly StringBuilder builder = new StringBuilder();
+
+            public void Clear()
+            {
+                values.Clear();
+            }
+
+            /// <summary>
+            /// Records the value for a token. A null value removes the token from the text.
+            /// </summary>
+            public void Set(string token, string value)
+            {
+                values.Add(new KeyValuePair<string, string>(token, value));
+            }
+
+            /// <summary>
+            /// Returns the template with every recorded token replaced. Marks that start no
+            /// recorded token are kept as they are.
+            /// </summary>
+            public string Fill(string template)
+            {
+                if (values.Count == 0)
+                {
+                    return template;
+                }
+
+                builder.Length = 0;
+                // Everything before this position is already in the builder.
+                int copied = 0;
+                int mark = template.IndexOf(TOKEN_MARK);
+                while (mark >= 0)
+                {
+                    int next = mark + 1;
+                    int found = findTokenAt(template, mark);
+                    if (found >= 0)
+                    {
+                        builder.Append(template, copied, mark - copied);
+                        builder.Append(values[found].Value);
+                        next = mark + values[found].Key.Length;
+                        copied = next;
+                    }
+                    mark = template.IndexOf(TOKEN_MARK, next);
+                }
+                builder.Append(template, copied, template.Length - copied);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Index of the first recorded token that starts at the given position, or -1. The text
+            /// after the token does not matter, since a description may run on without a space.
+            /// </summary>
+            private int findTokenAt(string template, int position)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string token = values[i].Key;
+                    if (string.CompareOrdinal(template, position, token, 0, token.Length) == 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        #endregion
+
     }
 }
